The update wizard decides whether to confirm an exit with a single "finished" flag, and each page switch has to remember to set it. The update page never does, so the prompt there depends on what was shown before. After a results page, a later switch to the update page leaves the flag set, and the window then closes mid-update without asking. The window should know which wizard step is showing. Closing should ask for confirmation on every step except the results page or during a restart, however the user got there.

Today the window keeps one boolean, finished, next to the page it shows in pnlWizardStep. Each Navigate method builds its page, clears the panel and adds the page, and all but NavigateUpdate then set the flag by hand. NavigateConnect sets it to false and both NavigateResults overloads set it to true. NavigateUpdate does not touch it, and the field's own comment says so. ToplevelWindow_Closing shows the confirmation box only when finished is false. RestartApplication sets finished to true before calling the base restart, so the close that the restart causes is not stopped by the prompt.

The weakness is that "may the window close without asking" is stored as history, not worked out from what is on screen. The flag keeps whatever the last page that set it left behind. When the update page follows the connect page, finished is false and closing asks, which is right. When the update page follows a results page, finished is still true. Closing the window then skips the box, and it also skips the viewModel.ResetAppSettings call that follows a "Yes". That happens on the page where an unconfirmed exit is least welcome. Nothing in the method stops the view model from going from results back to update. The interface only says the view model may call these methods in any order, so the window should not depend on the order.

I want the window to record which step it is showing and to derive the decision from that. A small private enum with None, Connect, Update and Results, plus a currentStep field, describes the panel directly. A restart is a different thing. It is not a page but a wish to close cleanly, so it gets its own restartRequested flag. It should not be folded into the step value, where a later navigation would wipe it out.

The code suggests a simpler fix: add "finished = false;" to NavigateUpdate. That closes this one gap, but it keeps the design where every navigation must remember a side effect. It would also still mix up the restart and the page states in one boolean, so a navigation arriving after RestartApplication could quietly bring the prompt back. Tracking the step fixes the cause. Any page added later needs only a step value and gets sensible close behaviour.

The four Navigate methods repeat the same lines: clear the panel, add the page, and in three of them set the flag. I am moving that into one private ShowStep helper that takes the page as a UIElement plus its step, and keeps the existing comment about holding exactly one page. Each method still builds its page first, exactly as now. The overload with a CancellationTokenSource still calls page.InitCancellationTokenSource(cts) before the page goes into the panel. So the construction order and the visible panel contents do not change. The pages go into pnlWizardStep.Children today, so they are UIElements and the helper's parameter type accepts them all.

The close decision goes into a private ExitNeedsConfirmation method. It returns false when a restart is requested. Otherwise it returns true unless the current step is Results. ToplevelWindow_Closing changes only its condition. The message box, its default button of No, the cancel path and the ResetAppSettings call on "Yes" all stay as they are. RestartApplication sets restartRequested instead of finished, still before base.RestartApplication, so the comment explaining that ordering stays accurate.

Take some example sequences. For connect, then update, then close: before, finished is false and the box appears. After, currentStep is Update and the box still appears. For connect, then results, then close: before, finished is true and the window closes at once. After, currentStep is Results and it also closes at once. For results, then update, then close: before, finished is still true from the results page and the window closes without a question. After, currentStep is Update, ExitNeedsConfirmation returns true, and the box appears. For a restart from any page: before and after, the close goes through without asking.

There is one edge case to keep in mind. Closing before the view model has shown any page used to prompt, because finished starts as false. With currentStep starting at None, the method returns true there as well, so that stays the same. Once a restart has been requested, restartRequested stays set for the rest of the window's life. That is intended, because the restart is already closing it, whereas in the old code a later NavigateConnect could set finished back to false. The behaviour changes a user can notice are the prompt on the update page when it comes after a results page, and no prompt on a page navigated to after a restart.

Comments have to follow the change. The header says the finished flag decides whether closing asks for confirmation, which will no longer be true, so it should name the current step and a pending restart. The doc comment on the removed field goes with it, and the new fields and the enum get their own short summaries. The comment in ExitNeedsConfirmation spells out which steps ask and which do not, so the rule is not spread across the Navigate methods again.

Nothing outside the window's private parts changes. The constructor, the interface implementations and the class name stay the same. So creating the window and holding it in a field of type UpdateWizardWindow from the pages and the language selection window work as they do today. No resource string is added. The prompt reuses Msg_ConfirmExit and MainWindowTitle as it is.

A test should drive the window through the interface and check whether closing asks. It asks after NavigateConnect. It does not ask after either NavigateResults overload. It asks after NavigateUpdate whether that follows the connect page or a results page. It does not ask after RestartApplication, even if a navigation follows. It should also confirm that the CancellationTokenSource overload still hands its token source to the results page and leaves exactly one child in pnlWizardStep.

@@ -1,7 +1,7 @@
 /*
  * Hosts the update wizard: its view model, started on Loaded, calls the Navigate methods to swap
- * the single page shown in pnlWizardStep. The finished flag decides whether closing the window
- * first asks for confirmation.
+ * the single page shown in pnlWizardStep. The step that page stands for, together with a pending
+ * restart, decides whether closing the window first asks for confirmation.
  */
 using System;
 using System.Windows;
@@ -21,10 +21,26 @@
         private UpdateWizardVM viewModel;
 
         /// <summary>
-        /// Set false by the connect page and true by either results page or a restart;
-        /// NavigateUpdate leaves it as it is.
+        /// The wizard steps a page in pnlWizardStep can stand for.
         /// </summary>
-        private bool finished = false;
+        private enum WizardStep
+        {
+            None,
+            Connect,
+            Update,
+            Results
+        }
+
+        /// <summary>
+        /// The step currently shown; set by every Navigate method, None until the first page.
+        /// </summary>
+        private WizardStep currentStep = WizardStep.None;
+
+        /// <summary>
+        /// Set by a restart, so the close it causes is not held up by the exit prompt whatever
+        /// step is shown.
+        /// </summary>
+        private bool restartRequested = false;
 
         public UpdateWizardWindow()
         {
@@ -43,35 +59,47 @@
 
         void IUpateWizardEvents.NavigateConnect()
         {
-            ConnectPage page = new ConnectPage(this, viewModel);
-            // Clearing first keeps exactly one page in the panel.
-            pnlWizardStep.Children.Clear();
-            pnlWizardStep.Children.Add(page);
-            finished = false;
+            ShowStep(new ConnectPage(this, viewModel), WizardStep.Connect);
         }
 
         void IUpateWizardEvents.NavigateResults(WizardResult result)
         {
-            ResultsPage page = new ResultsPage(this, viewModel, result);
-            pnlWizardStep.Children.Clear();
-            pnlWizardStep.Children.Add(page);
-            finished = true;
+            ShowStep(new ResultsPage(this, viewModel, result), WizardStep.Results);
         }
 
         void IUpateWizardEvents.NavigateResults(WizardResult result, CancellationTokenSource cts)
         {
             ResultsPage page = new ResultsPage(this, viewModel, result);
             page.InitCancellationTokenSource(cts);
-            pnlWizardStep.Children.Clear();
-            pnlWizardStep.Children.Add(page);
-            finished = true;
+            ShowStep(page, WizardStep.Results);
         }
 
         void IUpateWizardEvents.NavigateUpdate()
         {
-            UpdatePage page = new UpdatePage(this, viewModel);
+            ShowStep(new UpdatePage(this, viewModel), WizardStep.Update);
+        }
+
+        /// <summary>
+        /// Replaces the page shown in pnlWizardStep and records which step it stands for.
+        /// </summary>
+        private void ShowStep(UIElement page, WizardStep step)
+        {
+            // Clearing first keeps exactly one page in the panel.
             pnlWizardStep.Children.Clear();
             pnlWizardStep.Children.Add(page);
+            currentStep = step;
+        }
+
+        /// <summary>
+        /// Only the results page and a requested restart let the window close without asking;
+        /// before the first page, on the connect page and on the update page the user confirms.
+        /// </summary>
+        private bool ExitNeedsConfirmation()
+        {
+            if (restartRequested)
+                return false;
+
+            return currentStep != WizardStep.Results;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -81,7 +109,7 @@
 
         private void ToplevelWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!finished)
+            if (ExitNeedsConfirmation())
             {
                 // No is the default button, so pressing Enter keeps the window open; answering No
                 // cancels the close.
@@ -101,7 +129,7 @@
         {
             // Set before the base restart, so any close it causes is not held up by the exit
             // prompt.
-            finished = true;
+            restartRequested = true;
             base.RestartApplication();
         }
     }
